UIModel can only play one animation per request, so showing Come and then Victory means chaining through the end callback. That fails today: a callback that starts another animation loses the callback it has just registered. Models created without the automatic return to Idle cannot chain at all.

Callers should be able to hand over an ordered list of animations, played back to back, with one end callback and one camera reset after the last. Idle and unrecognised names are skipped. A later animation, victory effect or skill drops the remainder. Models without automatic Idle advance too, but still get no callback. Single requests keep choosing the same states.

PlayAnimation takes one name, stores one end callback and starts one state. Nothing in the class remembers what should follow, so a screen that wants Come and then Victory has to start the second from the callback of the first. Update is the only place that notices an animation is over, and it handles that moment as the end of everything: it sets the state parameter to 0, runs the callback and resets the room camera's orthographic size.

Chaining through the callback also breaks in a quiet way. Update invokes mAniEndDelegate and only then sets it to null. If the callback itself calls PlayAnimation with a callback of its own, that new callback lands in the same property and is cleared one statement later. The second animation plays, but nobody is told when it ends.

Take PlayAnimation("Come", a), where a calls PlayAnimation("Victory", b). Under the present lines, when Come reaches a normalizedTime of 1.02, Update sets state to 0 and calls a. That sets state to 9, plays Victory and stores b, and then Update stores null over b. Victory later passes 1.0 with nothing to call. The new lines copy the callback to a local and clear the property before invoking it, so b survives and runs when Victory ends.

A second gap concerns models built with mAutoResetToIdle false. Update does nothing for them, so the end of an animation is never seen and not even the callback route exists. A sequence has to advance for these models as well, because moving to the next requested animation is not a return to Idle. The flag keeps its meaning at the end of the list: no return to Idle, no callback, no camera reset.

I could fix only the order of clearing and leave callers to nest callbacks. That would still reset the camera between every pair of animations and would still do nothing for models without automatic Idle. Keeping the remaining names inside UIModel and letting Update step through them covers both, and it leaves the end handling in one place, after the last step.

To know when a step is over, Update must know which Animator state the request led to. The request string is not that name, because requests are matched with Contains: something like "Skill_A_Mon_02" would play the state Skill_A_Mon. Today that mapping exists only as a long chain of nearly identical branches. I want starting an animation to report the state it chose, so I turn the repetitive branches into an ordered table of name, state number and the two start times, searched in the same order with the same Contains test.

Idle and Run stay as explicit branches ahead of the table, since they are genuinely different: Idle only sets the parameter and Run uses CrossFade with 0.05. The order inside the table matters as much as it did in the chain. LJ_Attack_1 to LJ_Attack_5 must precede Attack, Skill_A_Mon must precede Skill_A, and Skill_MJ_Mon must precede Skill_MJ. BeHit keeps its 0.15 start, and the attack and skill rows have both times at 0, so endFrame still makes no difference to them.

The end test for a step needs more care than the existing one. The existing check accepts any state other than Idle that is past 1.0. After Come hands over to Run, the CrossFade leaves Come current for a short while, still past 1.0, and that check would declare Run finished at once. So during a sequence I wait while layer 0 is in transition, and only then look at the state the step started.

Once no transition is running, a step counts as finished if its state is past 1.0 or if that state is not current at all. The second half covers a controller that has already left the state by itself, and one that lacks the state, where Play has no effect. Without it a missing state would hold the sequence forever; with it the sequence moves on and the final callback still arrives.

There is also the frame in which a step starts. Play normally shows up in the current state info only after the animator has evaluated, so an Update later in the same frame would read the old state. One screen calls Update on its model directly, so a model may well be updated twice in a frame if its room does it too. I record Time.frameCount when a step starts and never judge the step in that frame, which also makes repeats such as Come followed by Come safe.

With the list Come, Victory, Come starts at once with state 7. At 0.6 nothing happens. At 1.02 Update starts Victory with state 9, without passing through 0, without the callback and without touching the camera. When Victory passes 1.0 no step remains, so state goes to 0, the callback runs once and the camera is reset. A list of Idle, Come plays only Come, because Idle has no end to wait for. If nothing in the list can be started, the callback stays pending, just as it does today for a single name that matches nothing.

Other requests have to win over a running sequence. PlayAnimation drops whatever is left before starting its own state. PlayVictoryEffect must do so too; otherwise the next Update would find Victory in place of the expected step and cut it short. It deliberately leaves the end callback alone, so a sequence's callback then runs when Victory ends. PlaySkill probably drives the same animator through FxSkillManager, so it drops the remainder as well when there is a room. Destory clears it along with the other references.

Existing callers pass a single name, often one picked from an array such as arrAni[aniIndex], and their signature stays as it is. What they can notice is that a callback registered from inside a callback now fires, and that a callback which throws is no longer retried on the next Update, since it is cleared first. One limit remains for single requests: starting Run from a callback still goes through the old check, so its callback can fire while the finished state is blending out. I leave that check alone so that single requests end when they do now.

Tests should pin the mapping first: every name with and without endFrame, plus "Skill_A_Mon" giving 210 and "LJ_Attack_1" giving 1001. For sequences they should cover the order of steps, a single callback and a single camera reset after the last one, Run after Come, the same name twice, two Updates in one frame, a missing state, and a model without automatic Idle that advances but runs no callback. Replacing a sequence midway through PlayAnimation, PlayVictoryEffect and PlaySkill deserves a case each, as does the nested callback.

@@ -4,10 +4,13 @@
  * draws, and switches off light probes and the character controller. Animation requests map to an
  * integer "state" Animator parameter plus a direct Play or CrossFade. Update, called through the
  * room, returns the model to Idle once a non-Idle state has played past its end and fires a
- * one-shot callback. One particle effect is tracked in fxEffect and replaced on each play, and
- * Destory hands the model back to the manager without a death effect.
+ * one-shot callback. Several requests can be queued as a sequence; Update then starts each one when
+ * the one before it ends and treats only the last as the end. One particle effect is tracked in
+ * fxEffect and replaced on each play, and Destory hands the model back to the manager without a
+ * death effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,12 +19,54 @@
     public class UIModel : UIRender
     {
         /// <summary>
-        /// Signature of the callback run once when the animation started by PlayAnimation passes
-        /// its end.
+        /// Signature of the callback run once when the animation started by PlayAnimation, or the
+        /// last one of a sequence, passes its end.
         /// </summary>
         public delegate void AniEndDelegate();
 
         public AniEndDelegate mAniEndDelegate { get; set; }
+
+        /// <summary>
+        /// One animation that is started with Animator.Play: its state name, the value of the
+        /// "state" parameter and the normalized start times without and with endFrame.
+        /// </summary>
+        private class AniEntry
+        {
+            public string Name;
+            public int State;
+            public float StartTime;
+            public float EndFrameTime;
+        }
+
+        /// <summary>
+        /// Searched in order with Contains, first match wins, so a longer name must stand before
+        /// any shorter name it contains.
+        /// </summary>
+        private static readonly AniEntry[] AniEntries =
+        {
+            new AniEntry { Name = "BeHit", State = 2, StartTime = 0.15f, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Dead", State = 3, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Vertigo", State = 4, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Down", State = 5, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Fly", State = 6, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Come", State = 7, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Born", State = 8, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Victory", State = 9, EndFrameTime = 1.0f },
+            new AniEntry { Name = "Leave", State = 10, EndFrameTime = 1.0f },
+            // Attacks and skills start at 0 with or without endFrame.
+            new AniEntry { Name = "LJ_Attack_1", State = 1001 },
+            new AniEntry { Name = "LJ_Attack_2", State = 1002 },
+            new AniEntry { Name = "LJ_Attack_3", State = 1003 },
+            new AniEntry { Name = "LJ_Attack_4", State = 1004 },
+            new AniEntry { Name = "LJ_Attack_5", State = 1005 },
+            new AniEntry { Name = "Attack", State = 100 },
+            new AniEntry { Name = "Skill_A_Mon", State = 210 },
+            new AniEntry { Name = "Skill_A", State = 200 },
+            new AniEntry { Name = "Skill_B", State = 300 },
+            new AniEntry { Name = "Skill_MJ_Mon", State = 410 },
+            new AniEntry { Name = "Skill_MJ", State = 400 },
+            new AniEntry { Name = "Skill_WS", State = 500 },
+        };
 
         public PreDynamicGameModel pdgm;
         public FxDynamicModel mDynamicModel;
@@ -38,10 +83,23 @@
         public WuJiangInfo wuJiangInfo;
         public RenderTexture renderTexture;
         /// <summary>
-        /// When false, Update does nothing: there is no return to Idle, no end callback and no
-        /// camera reset.
+        /// When false, Update only steps through a sequence: there is no return to Idle, no end
+        /// callback and no camera reset.
         /// </summary>
         private bool mAutoResetToIdle = true;
+
+        /// <summary>
+        /// Requests of the running sequence that have not been started yet.
+        /// </summary>
+        private readonly Queue<string> mSequence = new Queue<string>();
+        /// <summary>
+        /// Animator state of the sequence step now playing, null when no sequence is running.
+        /// </summary>
+        private string mSequenceState;
+        /// <summary>
+        /// Frame in which that step was started.
+        /// </summary>
+        private int mSequenceFrame;
 
         public UIModel(string prefabname, WuJiangInfo wujiangInfo = null,bool autoResetIdle = true)
         {
@@ -115,6 +173,7 @@
                 fxEffect = null;
             }
             FxDyanmcModelManager.Instance().RemoveDynamicModel(mDynamicModel.mID,false);
+            StopSequence();
 
             pdgm = null;
             mDynamicModel = null;
@@ -135,26 +194,38 @@
         /// means 20% into a second pass. Once a non-Idle state exceeds 1.0, Update sets "state" to
         /// 0 to lead back to Idle, runs and clears the end callback, and restores the room camera's
         /// orthographic size. For example, after PlayAnimation("Victory", cb), cb fires on the
-        /// first Update where normalizedTime &gt; 1.
+        /// first Update where normalizedTime &gt; 1. While a sequence runs, the end of a step
+        /// starts the next one instead, and only the end of the last step is handled this way.
         /// </summary>
         public override void Update()
         {
-            if (mAutoResetToIdle)
+            bool ended = false;
+            if (mSequenceState != null)
+            {
+                ended = IsSequenceStepFinished() && !PlayNextInSequence();
+            }
+            else if (mAutoResetToIdle)
             {
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                if (!stateInfo.IsName("Idle") && stateInfo.normalizedTime > 1.0f)
-                {
-                    animator.SetInteger("state", 0);
-                    if (mAniEndDelegate != null)
-                    {
-                        mAniEndDelegate();
-                        mAniEndDelegate = null;
-                    }
-
-                    if (mUIModelRoom != null)
-                    {
-                        mUIModelRoom.ResetCameraOrthographicSize();
-                    }
+                ended = !stateInfo.IsName("Idle") && stateInfo.normalizedTime > 1.0f;
+            }
+
+            if (ended && mAutoResetToIdle)
+            {
+                animator.SetInteger("state", 0);
+
+                // Cleared before the call, so a callback may start another animation and register
+                // a new callback for it.
+                AniEndDelegate endDel = mAniEndDelegate;
+                mAniEndDelegate = null;
+                if (endDel != null)
+                {
+                    endDel();
+                }
+
+                if (mUIModelRoom != null)
+                {
+                    mUIModelRoom.ResetCameraOrthographicSize();
                 }
             }
         }
@@ -175,182 +246,139 @@
         }
 
         /// <summary>
-        /// endDel replaces any pending callback even when no branch matches. Names are tested with
-        /// Contains in this order and the first match wins. That is why "LJ_Attack_1" is checked
-        /// before "Attack" and "Skill_A_Mon" before "Skill_A"; otherwise "Skill_A_Mon" would get
-        /// state 200. endFrame starts BeHit at 1.0 instead of 0.15 and the later one-shot states at
-        /// 1 instead of 0, so they show their last frame. Every branch turns root motion off.
+        /// Drops a running sequence. endDel replaces any pending callback even when the name
+        /// matches nothing. endFrame starts BeHit at 1.0 instead of 0.15 and Dead to Leave at 1
+        /// instead of 0, so they show their last frame; it changes nothing for the others.
         /// </summary>
         public void PlayAnimation(string animation, AniEndDelegate endDel = null,bool endFrame = false)
         {
+            StopSequence();
             mAniEndDelegate = endDel;
-
+            StartAnimation(animation, endFrame);
+        }
+
+        /// <summary>
+        /// Plays the animations one after another; endDel runs once after the last. Idle has no end
+        /// to wait for and is left out, and names that match nothing are skipped. If nothing can be
+        /// started, endDel stays pending as it does in PlayAnimation.
+        /// </summary>
+        public void PlayAnimationSequence(string[] animations, AniEndDelegate endDel = null)
+        {
+            StopSequence();
+            mAniEndDelegate = endDel;
+
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                if (!animations[i].Contains("Idle"))
+                {
+                    mSequence.Enqueue(animations[i]);
+                }
+            }
+            PlayNextInSequence();
+        }
+
+        /// <summary>
+        /// Starts the next queued animation that matches a state. Returns false, with no sequence
+        /// running any more, when there is none.
+        /// </summary>
+        private bool PlayNextInSequence()
+        {
+            mSequenceState = null;
+            while (mSequenceState == null && mSequence.Count > 0)
+            {
+                mSequenceState = StartAnimation(mSequence.Dequeue(), false);
+            }
+            mSequenceFrame = Time.frameCount;
+            return mSequenceState != null;
+        }
+
+        /// <summary>
+        /// The animator still reports the previous state in the frame a step starts and while Run
+        /// blends in, so neither is judged. After that a step is over when its state has passed its
+        /// end, or is not current because the controller left it or does not have it.
+        /// </summary>
+        private bool IsSequenceStepFinished()
+        {
+            if (Time.frameCount == mSequenceFrame || animator.IsInTransition(0))
+            {
+                return false;
+            }
+
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return !stateInfo.IsName(mSequenceState) || stateInfo.normalizedTime > 1.0f;
+        }
+
+        /// <summary>
+        /// Forgets the steps not yet started; the current animation and the end callback stay.
+        /// </summary>
+        private void StopSequence()
+        {
+            mSequence.Clear();
+            mSequenceState = null;
+        }
+
+        /// <summary>
+        /// Starts the first match among Idle, Run and AniEntries with root motion off, and returns
+        /// its state name, or null when nothing matches.
+        /// </summary>
+        private string StartAnimation(string animation, bool endFrame)
+        {
             if (animation.Contains("Idle"))
             {
                 // Idle only sets the parameter; the move back depends on the Animator controller's
                 // transitions.
                 animator.SetInteger("state", 0);
                 animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Run"))
+                return "Idle";
+            }
+
+            if (animation.Contains("Run"))
             {
                 animator.SetInteger("state", 1);
                 // Run blends in over 0.05 seconds instead of jumping straight to its first frame.
                 animator.CrossFade("Run", 0.05f);
                 animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("BeHit"))
-            {
-                animator.SetInteger("state", 2);
-                animator.Play("BeHit", 0, endFrame ? 1.0f : 0.15f);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Dead"))
-            {
-                animator.SetInteger("state", 3);
-                animator.Play("Dead", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Vertigo"))
-            {
-                animator.SetInteger("state", 4);
-                animator.Play("Vertigo", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Down"))
-            {
-                animator.SetInteger("state", 5);
-                animator.Play("Down", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Fly"))
-            {
-                animator.SetInteger("state", 6);
-                animator.Play("Fly", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Come"))
-            {
-                animator.SetInteger("state", 7);
-                animator.Play("Come", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Born"))
-            {
-                animator.SetInteger("state", 8);
-                animator.Play("Born", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Victory"))
-            {
-                animator.SetInteger("state", 9);
-                animator.Play("Victory", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Leave"))
-            {
-                animator.SetInteger("state", 10);
-                animator.Play("Leave", 0, endFrame ? 1 : 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("LJ_Attack_1"))
-            {
-                animator.SetInteger("state", 1001);
-                animator.Play("LJ_Attack_1", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("LJ_Attack_2"))
-            {
-                animator.SetInteger("state", 1002);
-                animator.Play("LJ_Attack_2", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("LJ_Attack_3"))
-            {
-                animator.SetInteger("state", 1003);
-                animator.Play("LJ_Attack_3", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("LJ_Attack_4"))
-            {
-                animator.SetInteger("state", 1004);
-                animator.Play("LJ_Attack_4", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("LJ_Attack_5"))
-            {
-                animator.SetInteger("state", 1005);
-                animator.Play("LJ_Attack_5", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Attack"))
-            {
-                animator.SetInteger("state", 100);
-                animator.Play("Attack", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_A_Mon"))
-            {
-                animator.SetInteger("state", 210);
-                animator.Play("Skill_A_Mon", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_A"))
-            {
-                animator.SetInteger("state", 200);
-                animator.Play("Skill_A", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_B"))
-            {
-                animator.SetInteger("state", 300);
-                animator.Play("Skill_B", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_MJ_Mon"))
-            {
-                animator.SetInteger("state", 410);
-                animator.Play("Skill_MJ_Mon", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_MJ"))
-            {
-                animator.SetInteger("state", 400);
-                animator.Play("Skill_MJ", 0, 0);
-                animator.applyRootMotion = false;
-            }
-            else if (animation.Contains("Skill_WS"))
-            {
-                animator.SetInteger("state", 500);
-                animator.Play("Skill_WS", 0, 0);
-                animator.applyRootMotion = false;
-            }
-
+                return "Run";
+            }
+
+            foreach (AniEntry entry in AniEntries)
+            {
+                if (animation.Contains(entry.Name))
+                {
+                    animator.SetInteger("state", entry.State);
+                    animator.Play(entry.Name, 0, endFrame ? entry.EndFrameTime : entry.StartTime);
+                    animator.applyRootMotion = false;
+                    return entry.Name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Plays only after SetRoom has given this model a room; performs the skill phase for this
-        /// model through FxSkillManager.
+        /// model through FxSkillManager. A running sequence is dropped so that its next step does
+        /// not cut the skill short.
         /// </summary>
         public void PlaySkill(string skillName)
         {
             if (mUIModelRoom != null)
             {
+                StopSequence();
                 FxSkillManager.Instance().PlaySkillForMovie(skillName, 1, SkillPhaseType.perform, mDynamicModel, null, 0, true);
             }
         }
 
         /// <summary>
         /// Turns the model back toward the camera and starts Victory from frame 0 without touching
-        /// the end callback. It then attaches prefabName as the single tracked effect on the
-        /// UIModel layer.
+        /// the end callback; the rest of a running sequence is dropped. It then attaches prefabName
+        /// as the single tracked effect on the UIModel layer.
         /// </summary>
         public void PlayVictoryEffect(string prefabName)
         {
             pdgm.GameObj.transform.rotation = Quaternion.Euler(0, 180, 0);
-            animator.SetInteger("state", 9);
-            animator.Play("Victory", 0, 0);
-            animator.applyRootMotion = false;
+            StopSequence();
+            StartAnimation("Victory", false);
 
             if (fxEffect != null)
             {
